Dictionaries do not reliably survive being turned into JSON and back. One with enum keys serializes fine but throws when read. One with fractional number keys, written on a device whose culture uses a decimal comma, comes back with different keys. Reading should return the keys that were written, whatever the device culture. Enum keys should still appear by name in the JSON.

The two directions disagree about what a dictionary key looks like as text. On the way out the key is entry.Key.ToString(), which for an enum is the member name and for a number follows the current culture. On the way in, every key goes through Convert.ChangeType with the invariant culture. That is fine for strings and ordinary integers, but ChangeType cannot turn a string into a specific enum type, and the invariant culture does not read a decimal comma as a decimal point.

Take a Dictionary<DayOfWeek, int> holding Monday with 3. It is written as {"Monday":3}, and reading it ends in an InvalidCastException from ChangeType("Monday", typeof(DayOfWeek)). With Enum.Parse for enum key types, the same text gives back DayOfWeek.Monday with 3. Now take a Dictionary<double, int> with key 1.5 under a German culture. Today the property name is "1,5", and the invariant parse treats the comma as a group separator, so the key silently becomes 15. Writing through Convert.ToString with the invariant culture gives "1.5", which reads back as 1.5.

I could write enum keys as numbers, as enum values are, but that changes the JSON for dictionaries that already serialize, and a receiver may depend on the names. Mending the reading side leaves that text alone. For numbers the reverse holds: the reader is already invariant, so the writer is the side to fix. Reading with the current culture instead would only help when both ends share one, and models received through CoopManager probably come from another player's device. Whether any of those models carries such a dictionary today still has to be checked.

Enum.Parse also covers the less tidy keys. A value with no matching member is written as its digits, and "7" parses back to the value 7; a flags combination such as "A, B" parses as well. A key that is neither a known name nor a number still fails, now with an ArgumentException instead of the cast error, and I prefer that to dropping the entry. String keys and plain integer keys keep their text. Under a comma culture, fractional keys do change in the JSON, which is the point, but text already stored with "1,5" still reads as 15, because nothing in it says which culture wrote it. The class comment says enums are written as numbers without mentioning keys, so it should state the difference.

Tests should round-trip an enum-keyed dictionary and assert both the name in the JSON and the returned key, then read the same dictionary from a numeric key. Another should set the current culture to de-DE, round-trip double keys 1.5 and 15 together, and expect two entries, since today both collapse onto 15. A string-keyed and an int-keyed case should pin that their text stays as it is.

@@ -16,7 +16,8 @@
 public static class JSONSerializer
 {
 	// A model travels as its public fields; its properties only wrap those fields and are left out.
-	// Enums are written as numbers and read from numbers or names.
+	// Enum values are written as numbers, enum dictionary keys as names; both are read from numbers
+	// or names.
 	public static string Serialize<T>(T obj)
 	{
 		return Serialize(obj, typeof(T));
@@ -66,9 +67,10 @@
 		} else if (value is IDictionary) {
 			writer.WriteObjectStart();
 			foreach (DictionaryEntry entry in (IDictionary)value) {
-				// A key is written as its ToString text, e.g. int key 5 becomes "5", and Read
-				// converts it back to the key type.
-				writer.WritePropertyName(entry.Key.ToString());
+				// A key is written as its invariant-culture text, which is what Read expects: int
+				// key 5 becomes "5", and double key 1.5 becomes "1.5" even where the current
+				// culture uses a decimal comma. An enum key is written as its name.
+				writer.WritePropertyName(Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
 				Write(writer, entry.Value, entry.Value == null ? typeof(object) : entry.Value.GetType());
 			}
 			writer.WriteObjectEnd();
@@ -123,10 +125,18 @@
 			foreach (string key in data.Keys) {
 				if (dictionary != null) {
 					Type[] types = type.GetGenericArguments();
-					// Each key text is converted with the invariant culture to the first type
-					// argument, e.g. "5" to int 5, and the value is read as the second type
-					// argument.
-					dictionary[Convert.ChangeType(key, types[0], CultureInfo.InvariantCulture)] = Read(data[key], types[1]);
+					// Each key text is converted to the first type argument, and the value is read
+					// as the second type argument.
+					object entryKey;
+					if (types[0].IsEnum) {
+						// Convert.ChangeType cannot make an enum from text. Enum.Parse takes the
+						// name, and also the number written for a value without a member.
+						entryKey = Enum.Parse(types[0], key);
+					} else {
+						// The invariant culture matches Write, e.g. "5" to int 5.
+						entryKey = Convert.ChangeType(key, types[0], CultureInfo.InvariantCulture);
+					}
+					dictionary[entryKey] = Read(data[key], types[1]);
 					continue;
 				}
 				FieldInfo field = type.GetField(key, BindingFlags.Public | BindingFlags.Instance);
